When one of the obelisk panel tests fails on a yes/no check, the report only says that true was expected and false came back, or the reverse. It does not say which panel, or which step of the play-through, went wrong. The check that each rover camera button turns the camera to its glyph runs for three buttons and does not say which one missed. Make these failures, and the one for the rover key turning back, read as plain sentences naming the panel or object and what was expected of it. What the tests play and what they accept must stay the same.

These tests play long gesture scripts and then ask short questions. Nearly every question is a bare `Assert.True` or `Assert.False` around `Solved()`, `OnScreen` or `GetRotatingGemDoorOpen`. When one fails, the only content is a boolean that is not the one wanted. The panel's type name sits in the source expression, not in the report, so the reader has to go from a line number back to the script and work out which slice had been played.

That is awkward here because several tests ask the same question twice at different stages. The four-key test expects `Solved()` to be false after `fourKey.Skip(8).Take(34)` and true after `fourKey.Skip(42)`. The two failures mean opposite things: either the panel solves too early or it never solves. The slice numbers say little unless someone counts script elements, so the text should say what the stage means: `FourKey_Triangles` is not yet in `Door_004` and turned, or all four keys are.

The remedy is the message argument that xUnit's `Assert.True` and `Assert.False` already take. Each message states the expectation, in the form "should" or "should not", together with the condition that makes it so. I prefer that to a description of the failure, because the sentence then reads correctly beside the condition in the source as well as in the report.

I consider a generic helper that builds the sentence from the panel's type, but it would only supply the type name. The useful half is the stage: the drawer open with the door still shut, a wrong button pressed after the second, the frame slid before the gem is in. Those differ every time, so a helper would still need the whole sentence passed in and would save nothing. Writing the text beside each check keeps it next to the gestures it describes.

The angle checks are a different case. They use `Assert.Equal` with a precision of 0, which reports numbers but takes no sentence. In the rover camera test that check sits in a loop over buttons 0, 1 and 2, so a wrong angle leaves the reader guessing which button was pressed. The check on `RoverKey` against `RoverKeyHole` has the same form, with a number and no hint that it concerns a key that should have turned back. A small `AssertLinedUp` serves both: it takes the angle and the subject of the sentence, and appends how many degrees off it is.

That helper must not loosen anything. A precision of 0 compares after rounding to whole numbers, so I round with `System.Math.Round` and compare with 0. An angle of 0.4 rounds to 0 and is accepted both ways; 0.6 rounds to 1 and is refused both ways. Exactly 0.5 goes to the even neighbour, 0, under the default rounding, which is probably what the precision overload uses too. An angle that is not a number never equals 0, so it still fails. I qualify `System.Math` instead of importing `System`, since that import would make the plain `Object` used for `FindObjectOfType` ambiguous with Unity's.

Take button 1 leaving the camera 14 degrees away from its glyph. Today the loop fails by comparing 0 with 14, and nothing in that text mentions the button. With the new lines it reads "The rover's camera, turned to its glyph by RoverCamButton_001, is 14 degrees off". The index comes from the loop variable, so buttons 0 and 2 name themselves in the same way.

Take also the person key panel reporting itself solved after only `personKey.Take(6)` and the slide of the frame. Today that is a false expected and a true received. Afterwards the report carries "The person key panel should not be solved by the frame alone, before the gem is in and both sliders are pulled". That tells the reader the panel ignores a precondition, without opening the script.

The scripts, the slices and the order of the checks all stay as they are. That matters beyond these tests, because the Chapter 2 top tests play the same shared scripts and call `EightButtons` as well, and they need exactly what they get today. The new helper is private to the class, so nothing outside can come to depend on it. Checks that compare a colour or a button's position keep their present form, since they already report the two values and are not repeated in a loop.

No new case is needed, because the behaviour under test does not move. What deserves care is that each sentence agrees with its check: every `Assert.False` needs a "should not" or a "should stay shut", and every `Assert.True` the positive form, since a message with the wrong sense would mislead more than no message. To confirm the wording, I would temporarily invert a condition or two and read the resulting report, including one angle check, to see that the joined sentence runs properly.

@@ -94,17 +94,26 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	// Lined up to the nearest degree; a failure says what is off and by how much.
+	static void AssertLinedUp(float degrees, string what)
+	{
+		Assert.True(System.Math.Round(degrees) == 0, what + " is " + degrees + " degrees off");
+	}
+
 	[Fact]
 	public void EachKeyFromItsCubbyInsertedAndTurnedSolvesTheFourKeyAKeyInTheWrongDoorDoesNotSeat()
 	{
 		using (Play play = new Play("Chapter 2"))
 		{
 			play.Do(obeliskRaised).Do(fourKey.Take(8).ToArray()).Do("drag FourKey_Hourglass \"Door_002 0 0 Correct Location\"", "wait 3");
-			Assert.True(play.OnScreen("FourKey_Hourglass"));
+			Assert.True(play.OnScreen("FourKey_Hourglass"),
+				"FourKey_Hourglass should stay on screen when dropped at Door_002, which is not its door");
 			play.Do(fourKey.Skip(8).Take(34).ToArray());
-			Assert.False(Puzzle<ObeliskFourKeyPuzzle>().Solved());
+			Assert.False(Puzzle<ObeliskFourKeyPuzzle>().Solved(),
+				"The four-key panel should not be solved before FourKey_Triangles is in Door_004 and turned");
 			play.Do(fourKey.Skip(42).ToArray());
-			Assert.True(Puzzle<ObeliskFourKeyPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskFourKeyPuzzle>().Solved(),
+				"The four-key panel should be solved once all four keys are in their doors and turned");
 		}
 	}
 
@@ -117,9 +126,11 @@
 			// the traced pattern stays green when the finger is lifted (cell 3 is the model's material 11)
 			Assert.Equal(Color.green, GameObject.Find("RuzzlePuzzle2Game").renderer.materials[11].color);
 			play.Do(ruzzleHack.Skip(12).Take(2).ToArray());
-			Assert.False(Puzzle<ObeliskRuzzleHackPuzzle>().Solved());
+			Assert.False(Puzzle<ObeliskRuzzleHackPuzzle>().Solved(),
+				"The ruzzle hack should not be solved with its drawer open and its door still shut");
 			play.Do(ruzzleHack.Skip(14).ToArray());
-			Assert.True(Puzzle<ObeliskRuzzleHackPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskRuzzleHackPuzzle>().Solved(),
+				"The ruzzle hack should be solved once both the drawer and the door inside are open");
 		}
 	}
 
@@ -134,9 +145,11 @@
 			play.Do("tap ButtonHolder_001/Button_001", "wait 1", "tap ButtonHolder_002/Button_002", "tap ButtonHolder_004/Button_004", "wait 1");
 			Assert.Equal(0f, GameObject.Find("9-Button Puzzle/ButtonHolder_002/Button_002").transform.localPosition.z, 4);
 			play.Do(EightButtons(1, 2, 4)).Do(EightButtons(3, 4, 5, 6, 7, 8)).Do("wait 5");
-			Assert.False(Puzzle<ObeliskEightButtonPuzzle>().Solved());
+			Assert.False(Puzzle<ObeliskEightButtonPuzzle>().Solved(),
+				"The eight buttons should not be solved by 1, 2, a wrong 4, then 3 to 8: the wrong button starts the order over");
 			play.Do(EightButtons(1, 2, 3, 4, 5, 6, 7, 8)).Do("wait 5");
-			Assert.True(Puzzle<ObeliskEightButtonPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskEightButtonPuzzle>().Solved(),
+				"The eight buttons should be solved once pressed in order from 1 to 8");
 		}
 	}
 
@@ -146,13 +159,17 @@
 		using (Play play = new Play("Chapter 2"))
 		{
 			play.Do(obeliskRaised).Do(fourKey).Do(ruzzleHack).Do(octagon).Do(EightButtons(1, 2, 3, 4, 5, 6, 7, 8)).Do(roverKey.Take(15).ToArray());
-			Assert.False(Puzzle<ObeliskRoverKeyPuzzle>().GetRotatingGemDoorOpen());
+			Assert.False(Puzzle<ObeliskRoverKeyPuzzle>().GetRotatingGemDoorOpen(),
+				"The rover key panel's gem door should stay shut until the nut is screwed down");
 			play.Do(roverKey.Skip(15).ToArray());
-			Assert.True(Puzzle<ObeliskRoverKeyPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskRoverKeyPuzzle>().Solved(),
+				"The rover key panel should be solved after the nut is screwed down and the gem taken");
 			play.Do(personKey.Take(6).ToArray()).Do("drag PersonKeyPuzzle/Slider_Frame 200,700", "wait 2");
-			Assert.False(Puzzle<ObeliskPersonKeyPuzzle>().Solved());
+			Assert.False(Puzzle<ObeliskPersonKeyPuzzle>().Solved(),
+				"The person key panel should not be solved by the frame alone, before the gem is in and both sliders are pulled");
 			play.Do(personKey.Skip(6).ToArray());
-			Assert.True(Puzzle<ObeliskPersonKeyPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskPersonKeyPuzzle>().Solved(),
+				"The person key panel should be solved once the gem is in, both sliders are pulled and the frame is slid");
 		}
 	}
 
@@ -168,12 +185,15 @@
 			{
 				play.Do("tap RoverCamButton_00" + i, "wait 3");
 				Vector3 glyph = Object.FindObjectOfType<Chapter_2>().obeliskManager.glyphs[new[] { 2, 9, 4 }[i]].transform.position;
-				Assert.Equal(0f, Vector3.Angle(Controller.roverCam.transform.forward, glyph - Controller.roverCam.transform.position), 0);
+				AssertLinedUp(Vector3.Angle(Controller.roverCam.transform.forward, glyph - Controller.roverCam.transform.position),
+					"The rover's camera, turned to its glyph by RoverCamButton_00" + i + ",");
 			}
 			play.Do(roverCamDials.Take(4).ToArray());
-			Assert.False(Puzzle<ObeliskRoverCamPuzzle>().Solved());
+			Assert.False(Puzzle<ObeliskRoverCamPuzzle>().Solved(),
+				"The rover camera panel should not be solved with Dial-8_002 still to be turned");
 			play.Do(roverCamDials.Skip(4).ToArray());
-			Assert.True(Puzzle<ObeliskRoverCamPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskRoverCamPuzzle>().Solved(),
+				"The rover camera panel should be solved once all three dials are turned to their glyphs");
 		}
 	}
 
@@ -184,10 +204,13 @@
 		{
 			play.Do(obeliskRaised).Do(fourKey).Do(ruzzleHack).Do(octagon).Do(EightButtons(1, 2, 3, 4, 5, 6, 7, 8)).Do(roverKey).Do(personKey)
 				.Do(roverCamButtons).Do(roverCamDials).Do(nuclearKeys).Do("doubletap RoverKey", "wait 3", "circle RoverKey 100", "wait 3");
-			Assert.Equal(0f, Quaternion.Angle(GameObject.Find("RoverKeyHole").transform.rotation, GameObject.Find("RoverKey").transform.rotation), 0);
-			Assert.False(Puzzle<ObeliskNuclearPuzzle>().Solved());
+			AssertLinedUp(Quaternion.Angle(GameObject.Find("RoverKeyHole").transform.rotation, GameObject.Find("RoverKey").transform.rotation),
+				"RoverKey, which should turn back to RoverKeyHole when turned alone,");
+			Assert.False(Puzzle<ObeliskNuclearPuzzle>().Solved(),
+				"The nuclear panel should not be solved by RoverKey turned alone");
 			play.Do("pinch", "wait 3", "circle PersonKey 100", "wait 3", "doubletap RoverKey", "wait 3", "circle RoverKey 100", "wait 3");
-			Assert.True(Puzzle<ObeliskNuclearPuzzle>().Solved());
+			Assert.True(Puzzle<ObeliskNuclearPuzzle>().Solved(),
+				"The nuclear panel should be solved once PersonKey and then RoverKey are turned");
 		}
 	}
 }
